The user struct type table holds a name and a list of types, yet most operations on them do nothing. Renaming has no effect, resetting leaves every type in place, rebuilding cleans nothing and the two list merges bring nothing across. Both name lookups claim success while returning no name.

Renaming should take a trimmed, non-blank name. Resetting should empty the list. Rebuilding should drop empty and repeated entries. The list merges should bring in what the target lacks. Lookups should succeed only for a struct the table holds and a non-blank name, with array elements written as name[index].

The header comment states the situation plainly: rename, reset, rebuild and the merges do no work, and the two lookups report success with a null result. The bodies agree. ReNameTable, Reset, Rebuild, MergeTypeInfoLists and MergeMemberLists are empty, while TryResolveName and TryGetElementName each set resultName to null and return true. The table therefore carries a name and a list but offers no working operation on either.

The lookups are the worst of these, because they mislead instead of merely staying idle. The Try shape promises that true comes with a usable value. With a struct from the table and the name "Speed", TryResolveName gives true and null today, so a caller that trusts the boolean goes on to use a null string. The comments beside the code admit as much, but a comment does not help the code that receives the pair.

I want one consistent rule for what counts as a name, since renaming and both lookups all need one. A small private helper trims the text, and null or blank input yields null and false. TryNormalizeName turns " Motors " into "Motors", and "   " into null with false. Sharing it means a table cannot accept a name that a lookup would then refuse for being blank.

For ReNameTable, a blank name is ignored and the existing name survives. Throwing is the other option, but the method accepts anything silently today, and a new exception would be a harsher change than the problem deserves. So ReNameTable(" Motors ") leaves the name as it was under the present body and stores "Motors" under the new one, whereas ReNameTable("") has no effect in either case.

Reset clears the entries in place and leaves the name alone. I prefer Clear over assigning a fresh list because any code holding a reference to the same list sees the emptied state too, instead of keeping a stale copy. If the list is not set, Reset leaves it unset. I deliberately do not create one there: an empty list and an absent one are probably written differently by XML serialization, and saved tables should not change shape because of this work.

The lookups receive a struct as well as a name, and the table is the object being asked, so membership is the natural condition. A struct that the table does not hold gives null and false. HoldsStruct casts the argument to object before comparing it with null, so the check does not depend on any comparison operator the type may define, and it also stops a null argument from matching a null entry in the list. After that, TryResolveName simply returns the normalized name.

TryGetElementName builds on TryResolveName, so it inherits both conditions and adds one of its own: a negative index fails. For a held struct, index 3 and name "Speed", the present code returns true with null, and the new code returns true with "Speed[3]". For index -1 it returns false with null. The bracketed form is the usual way to write an array element in a controller language, which fits a method that takes a name and an index. I cannot check the index against an upper limit without relying on how the struct describes its arrays, so I leave that to whoever knows the bounds.

Both list merges are the same operation over different entry types: walk the source in order and append what the target does not already contain. A single generic AppendMissing covers them, and it keeps the target's own entries first and untouched. Given a target holding A and B and a source holding B and C, the target stays A, B today and becomes A, B, C. Null lists on either side leave everything as it is, which matches how the empty bodies treat them now. Merging a list into itself is also safe, because every non-null item is already contained and nothing is appended during the walk.

The meaning of "already holds" deserves care. Contains relies on the entry type's own equality, so two separately loaded copies of the same type count as one only if that type defines equality by content. Whether TypeInfo does so still has to be checked. I accept this rather than inventing a match by some name property, because the table should not decide identity on behalf of its entries. I considered a hash set for speed, but it would also depend on matching hash codes, and these lists are probably short enough for a linear search.

Rebuild can reuse the same helper. It appends the current entries to an empty list, which drops nulls and repeats while keeping the first occurrence in order, then puts the result back into the existing list object. For entries A, null, A, B the list stays exactly like that today and becomes A, B afterwards. As with Reset, an unset list stays unset, and the list object itself is not replaced.

Some operations stay idle on purpose. The form methods, the lock method and the merges of a single type or a single member need knowledge of the browser form, the lock values and the inner layout of types, and guessing at those here would be worse than leaving them alone. The header comment therefore has to change so that it says which operations work and which still do not; otherwise it would be false as soon as the others act. The comments inside the two lookups go for the same reason.

Method signatures stay as they are, so code that calls them still compiles. Elsewhere in the program, ReadFromFile hands out a list of these tables and UnLoadTypeTableListFromLib takes one; both signatures deal in whole tables and need no adjustment. The behaviour that callers can notice is the lookups now returning false where they used to return true, plus the rename, reset, rebuild and merges taking effect. Any caller that ignored the boolean still gets null on failure, as before.

Tests should pin the pairing first: whenever a lookup returns false the out value is null, and whenever it returns true the value is not blank. Cases worth having are an unknown struct, a null struct, a blank name, index 0 and index -1. Beyond that, I would check that a blank rename keeps the old name, that Reset and Rebuild keep the same list instance, that Rebuild preserves first-seen order, and that merging the same source twice adds nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Holds a named list of user struct type records, a browser form, and a lock state that XML
- * serialization skips. The form, rename, reset, lock, rebuild and merge methods do no work. The
- * two name lookups report success with a null result. Both error predicates accept every entry.
+ * serialization skips. Renaming, resetting, rebuilding, the two name lookups and the two list
+ * merges act on the name and the lists. The form and lock methods, and the merges of a single
+ * type or member, do no work. Both error predicates accept every entry.
  */
 using Support.POUInfoNS;
 using System;
@@ -50,11 +51,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReNameTable(string newName)
 		{
+			// A blank name is ignored, so the table keeps the name it had.
+			string tableName;
+			if (TryNormalizeName(newName, out tableName))
+			{
+				UserStructListTableName = tableName;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Reset()
 		{
+			// Only the entries go; the list object and the table name stay.
+			if (UserStructTypeList != null)
+			{
+				UserStructTypeList.Clear();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,23 +77,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool TryResolveName(UserStructTypeInfo structInfo, string name, out string resultName)
 		{
-			// The out value is null even though true is returned, so a true result does not mean a
-			// usable name came back.
-			resultName = null;
-			return true;
+			// Only a struct that this table holds and a name that is not blank give a result.
+			if (!HoldsStruct(structInfo))
+			{
+				resultName = null;
+				return false;
+			}
+			return TryNormalizeName(name, out resultName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool TryGetElementName(UserStructTypeInfo structInfo, int index, string name, out string resultName)
 		{
-			// The index and name are ignored, and again null is paired with true.
-			resultName = null;
+			string baseName;
+			if (index < 0 || !TryResolveName(structInfo, name, out baseName))
+			{
+				resultName = null;
+				return false;
+			}
+			resultName = baseName + "[" + index + "]";
 			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Rebuild()
 		{
+			// Drops null and repeated entries; the first of each stays, in its order.
+			if (UserStructTypeList == null)
+			{
+				return;
+			}
+			List<UserStructTypeInfo> distinct = new List<UserStructTypeInfo>();
+			AppendMissing(distinct, UserStructTypeList);
+			UserStructTypeList.Clear();
+			UserStructTypeList.AddRange(distinct);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +121,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void MergeTypeInfoLists(List<TypeInfo> targetList, List<TypeInfo> sourceList)
 		{
+			AppendMissing(targetList, sourceList);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +132,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void MergeMemberLists(TypeInfo targetType, TypeInfo sourceType, List<MemberInfoStruct> targetMembers, List<MemberInfoStruct> sourceMembers)
 		{
+			AppendMissing(targetMembers, sourceMembers);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendMissing<T>(List<T> target, List<T> source)
+		{
+			if (target == null || source == null)
+			{
+				return;
+			}
+			// Contains uses the entry type's own equality; the order of the source is kept.
+			foreach (T item in source)
+			{
+				if (item != null && !target.Contains(item))
+				{
+					target.Add(item);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HoldsStruct(UserStructTypeInfo structInfo)
+		{
+			return (object)structInfo != null && UserStructTypeList != null && UserStructTypeList.Contains(structInfo);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryNormalizeName(string name, out string result)
+		{
+			// Null or blank text gives null and false; anything else comes back trimmed.
+			result = (name == null || name.Trim().Length == 0) ? null : name.Trim();
+			return result != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
